A field layout given as text has to spell out every field by name, even when a record carries a long run of fields of the same type. Such layouts are tedious to write and easy to miscount. One name too many or too few shifts every parser after it onto the wrong field.

Let an entry in the text form be written as `name*count`, meaning that many consecutive fields of that type. Existing layouts must resolve exactly as they do now. An entry that cannot be resolved, including one with a bad count, must still fail with today's "not found" error quoting the whole entry.

The string constructor splits its argument on ';' and looks each piece up in `Owner.f_field_types`. Each piece yields exactly one `G2FieldType`, or the constructor throws. The order and number of entries are therefore the whole contract, because the parsers are meant to line up index by index with the fields of a record. A run of ten fields of one type needs the same name ten times, and nothing in the text helps a reader check that there are ten.

A miscount is awkward because this constructor cannot notice it. Every name still resolves, the array is just one element short or long, and each later parser sits one field off. Writing the count as a number puts the fact that matters into the text. I want that in the string form only. The overload that takes an `IEnumerable<G2FieldType>` already lets a caller build a run with ordinary code.

The notation is the field name, a star and a decimal count. I considered repeating a bracketed group of several names, which would suit alternating fields. It would need a real parser in place of `Split(';')`, though, and brackets could collide with names already in the table. A count on a single entry keeps the split as it is and covers the plain case of a run. An interleaved sequence still has to be written out.

Compatibility rests on the order of the lookups. The whole entry is tried first, exactly as today, and only when that misses is it read as a run. Any layout that resolves now takes the first path with a count of one and gives the same parsers in the same order. That also settles the case of a registered name that contains a star: it keeps its own meaning. Since the split is at the last star, such a name can itself be repeated. Both lookups go through the same table, so the name part of a run is matched by the same rules as a plain name.

Suppose the table holds `price` and `size`, and the layout is `price*3;size`. Under the present lines the first lookup asks for the literal key `price*3`, misses, and throws `KeyNotFoundException` with the text "Поле price*3 не найдено." Under the new lines the miss leads to a second lookup for `price` with a count of 3, and the array becomes price, price, price, size. The plain layout `price;size` gives two parsers both before and after.

Bad counts should fail as loudly as bad names. With `price*0` a silent empty run would drop a field, so I require a count above zero, and the entry throws the same exception with the same text as today, quoting `price*0`. `NumberStyles.None` with the invariant culture accepts digits only, so `price*`, `price*-2`, `price* 3` and a number too large for an int are all refused in that way. I set no upper limit, since layouts are probably written by hand in the sources and any ceiling would be arbitrary.

Repeating one parser puts the same `G2FieldType` instance into several slots. That is nothing new: writing a name twice already fetches the same table entry twice. `GetFieldTypes` needs no change, because runs are expanded in the constructor and it simply yields the finished array after the base's fields. `G2X5Source` calls `ToArray` on that sequence, so it gets a flat list as before. The comments on the text form do have to mention the new notation.

A test should pin down that `price*3;size` yields the same sequence as `price;price;price;size`, including when the definition has a base whose fields come first. It should check that `price*1` equals `price`, and that a registered name containing a star wins over the run reading. Finally, `price*0`, `price*x`, `price*` and `nosuch*2` should each throw `KeyNotFoundException` with the full entry in the message, and a trailing ';' should still throw.

@@ -2,10 +2,12 @@
  * Describes the field layout of one event ID as an ordered list of G2FieldType parsers, optionally
  * preceded by those of a base definition. G2X5Source registers each definition under its EventID
  * and, for every record, calls GetFieldTypes to get parsers that line up index by index with the
- * record's ';'-separated fields.
+ * record's ';'-separated fields. A layout given as text may shorten a run of fields of one type
+ * to a single "name*count" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALMEZO
@@ -15,6 +17,9 @@
         public G2X5Source Owner { get; private set; }
         public int EventID { get; private set; }
         public G2OperDef BaseOper { get; private set; }
+
+        // Separates the field name from the repeat count in a textual layout entry.
+        const char RepeatMark = '*';
 
         G2FieldType[] f_field_types;
 
@@ -43,15 +48,11 @@
 
             // Names are looked up in the owner's table case-insensitively, so CreateFieldTypes
             // must have registered them first; an empty list or a trailing ';' yields an empty
-            // name, which is not found and throws KeyNotFoundException.
+            // name, which is not found and throws KeyNotFoundException. An entry "name*count"
+            // stands for count consecutive fields of that type.
             List<G2FieldType> fts = new List<G2FieldType>();
-            foreach (string fn in field_types.Split(';'))
-            {
-                G2FieldType ft;
-                if (!Owner.f_field_types.TryGetValue(fn, out ft))
-                    throw new KeyNotFoundException(string.Format("Поле {0} не найдено.", fn));
-                fts.Add(ft);
-            }
+            foreach (string entry in field_types.Split(';'))
+                AddFields(fts, entry);
             f_field_types = fts.ToArray();
         }
 
@@ -65,5 +66,30 @@
             foreach (G2FieldType ft in f_field_types)
                 yield return ft;
         }
+
+        // Appends the parsers that one layout entry stands for. The whole entry is tried as a name
+        // first, so a registered name that contains the repeat mark keeps its own meaning.
+        void AddFields(List<G2FieldType> fts, string entry)
+        {
+            G2FieldType ft;
+            int count = 1;
+            if (!Owner.f_field_types.TryGetValue(entry, out ft) && !TryGetRun(entry, out ft, out count))
+                throw new KeyNotFoundException(string.Format("Поле {0} не найдено.", entry));
+            for (int i = 0; i < count; i++)
+                fts.Add(ft);
+        }
+
+        // Reads an entry as "name*count"; the count must be plain digits and at least 1.
+        bool TryGetRun(string entry, out G2FieldType ft, out int count)
+        {
+            ft = default(G2FieldType);
+            count = 0;
+            int mark = entry.LastIndexOf(RepeatMark);
+            if (mark < 0)
+                return false;
+            return int.TryParse(entry.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0
+                && Owner.f_field_types.TryGetValue(entry.Substring(0, mark), out ft);
+        }
     }
 }
